The order print preview forgets everything about the last print. Every time the user prints the same order again, for example after a jam or to get another copy, the print dialog opens with default settings. They have to pick the printer, paper size and copy count all over again.

The preview should offer a way to print once more to the printer and with the settings used last time, without asking. Before anything has been printed, or if that printer is no longer available, it should fall back to the normal print dialog.

Today DoPrint builds a brand new PrintDialog on every call, shows it, and returns early unless ShowDialog gives true. After that it reads the primary options, builds an OrderExporter from the invoice format file name and the spillover file name, and wraps the exported data in a PrintableFlowDocument. That document is sized to dialog.PrintTicket.PageMediaSize and handed to dialog.PrintDocument. Once DoPrint returns, the dialog goes out of scope, and with it the chosen queue and ticket. Nothing on the view model holds on to what the user picked.

That is the cause of the gap. A fresh PrintDialog starts from its own defaults, probably the system default printer and its default ticket. Take a user who prints an order to a label printer down the hall with two copies on a non-default paper size. To print it once more, they press Print, get the dialog again, and have to choose all three again. The preview page exists to print this one order, and printing it more than once is an obvious part of that job, so the repetition lands here and not in some shared helper.

The plan is to remember the PrintQueue and a copy of the PrintTicket after a print succeeds. A second command then reuses them. Print keeps its present behaviour exactly: it always shows the dialog. The page binds to the commands by name, so a new public ICommand property sitting beside Print, Finish, Cancel and CustomizeFormat fits the existing pattern. It stays invisible to anything that does not bind to it. The page builds the view model with the order and a navigation service, subscribes to OnFinished, and reads Order and ExportInfo. None of that changes, because the constructor signature, the existing properties and the event all stay as they are.

One alternative is to make Print itself skip the dialog after the first time. I reject it. It would quietly change what an existing button does, and it would leave no way to pick a different printer for a second print. Another alternative is to keep the whole PrintDialog instance in a field and show it again. That only saves the user from re-selecting, still forces a dialog, and ties the view model to a window object for its lifetime. Storing the queue and the ticket is the least state that brings the print back: the queue is where the job goes, and the ticket carries paper size, copy count and the rest.

To avoid two copies of the export-and-print logic, I split DoPrint in two. The part that shows the dialog stays in DoPrint. Everything from reading the options onwards moves into a private PrintOrder method that takes an already configured PrintDialog. The existing comment about options being read at print time stays with that code. It becomes even more useful, because a reprint after the user has edited the template through CustomizeFormat also reads the options fresh and picks up the new format file. The comment about ShowDialog's nullable result stays true, since that check is unchanged in DoPrint.

The new reprint method creates a PrintDialog but never shows it. It assigns the remembered PrintQueue and a clone of the remembered PrintTicket, then calls PrintOrder. PrintOrder uses dialog.PrintTicket.PageMediaSize for the flow document and dialog.PrintDocument for the job, so with those two properties set, the layout and destination match the earlier print.

I record the queue and ticket inside the try block, directly after dialog.PrintDocument. A print that fails with an ImportExportException then leaves nothing remembered, or keeps the previous good choice, and the user is still sent to the error page as now. Any other exception propagates as it does today and also skips the recording. So only a printer that actually took a job becomes the reprint target.

The ticket is cloned both when stored and when handed to a new dialog. PrintTicket is a mutable object. Without the clones, a dialog or driver adjusting the ticket during one job could change what the next reprint uses.

The first edge case is a reprint before any print. The remembered queue is null. The command should not fail or do nothing, so it simply calls DoPrint, and the user sees the ordinary dialog. A successful print from there fills the fields.

The second edge case is a printer that has gone away since the last print, removed, renamed or offline at the spooler. Before reusing the queue I call Refresh on it. That probably throws a PrintSystemException when the queue can no longer be read. In that case I clear both fields and fall back to DoPrint, so the user picks a printer instead of seeing an unhandled exception in the middle of a job. This fallback needs the System.Printing namespace imported. The file already uses PrintTicket through the dialog's PrintTicket property, so the assembly that defines these types is probably already referenced, and only the using directive is new.

The copy count also needs a decision. It lives in the ticket, so a reprint after a two-copy print sends two copies again. I keep that. The command means "the same as last time", and a user who wants one copy can still use Print and change it. The file header comment currently says only that Print sends the document to the printer the user picks, so I extend it to describe the reprint path.

With the present code, a first Print to queue A with a two-copy ticket prints two copies on A. A second Print shows a dialog starting from defaults. With the new code the same first Print behaves identically and also remembers A and the ticket. The reprint command then sends two copies to A with the same page media size, and no dialog appears. If the user instead cancels the first dialog, ShowDialog yields false, DoPrint returns before PrintOrder, nothing is remembered, and a later reprint shows the dialog just as Print would.

The remembered state lives only as long as the view model, so it is per preview and per order. It is not saved to the options or anywhere else, and no stored format changes. The PrintQueue is disposable, but this view model has no disposal lifecycle, and it holds the queue only as long as the preview page lives. That is acceptable.

A test should pin down several things. The reprint command with no prior print goes through the dialog path. A print that ends in an ImportExportException leaves no remembered printer. After a successful print, the dialog used for the reprint carries the same queue and an equal but separate ticket. And a queue whose Refresh throws a PrintSystemException is forgotten and leads back to the dialog. The dialog parts probably need a thin seam to test without a real printer, but the state transitions on the two fields are easy to assert.

@@ -1,7 +1,8 @@
 /*
  * Backs the order print preview. The constructor builds the export header from the order's
  * customer, if there is one, and from the company name. Print turns the order into a flow document
- * through OrderExporter and sends it to the printer the user picks. CustomizeFormat opens the
+ * through OrderExporter and sends it to the printer the user picks; PrintAgain sends it once more
+ * to that printer with the same settings without asking again. CustomizeFormat opens the
  * order template editor on the custom file or the bundled default. Finish only raises OnFinished,
  * while Cancel navigates back.
  */
@@ -13,6 +14,7 @@
 using KSMVVM.WPF;
 using Inventory.Program.Extensions;
 using System.Windows.Controls;
+using System.Printing;
 using Inventory.Common.CustomerInformation;
 using Inventory.Common.TransactionInformation.Export;
 using InterfaceResources = Inventory.Program.Resources.InterfaceResources;
@@ -27,6 +29,14 @@
         /// </summary>
         public event EventHandler OnFinished;
 
+        /// <summary>
+        /// Printer and settings of the last print that was handed to the printer; null until then.
+        /// Kept for this preview only and never stored in the options.
+        /// </summary>
+        private PrintQueue _lastPrintQueue;
+
+        private PrintTicket _lastPrintTicket;
+
         public PrintPreviewOrderViewModel(Order order, IAppNavigationService nav) : base(nav)
         {
             Order = order;
@@ -53,6 +63,8 @@
             CustomizeFormat = new BasicCommand(DoCustomizeFormat);
 
             Print = new BasicCommand(DoPrint);
+
+            PrintAgain = new BasicCommand(DoPrintAgain);
 
             Finish = new BasicCommand(
                 () =>
@@ -75,6 +87,13 @@
 
         public ICommand Print { get; private set; }
 
+        /// <summary>
+        /// Prints the order again to the printer and with the settings of the last successful print,
+        /// without showing the print dialog. Falls back to the dialog when there is no such print or
+        /// that printer can no longer be reached.
+        /// </summary>
+        public ICommand PrintAgain { get; private set; }
+
         public ICommand Cancel { get; private set; }
 
         public Order Order { get; private set; }
@@ -115,6 +134,45 @@
                 return;
             }
 
+            PrintOrder(dialog);
+        }
+
+        private void DoPrintAgain()
+        {
+            // Nothing printed yet from this preview: behave exactly like Print.
+            if (_lastPrintQueue == null)
+            {
+                DoPrint();
+                return;
+            }
+
+            try
+            {
+                // Picks up the current state of the queue, so a printer that was removed since the
+                // last print fails here rather than in the middle of the job.
+                _lastPrintQueue.Refresh();
+            }
+            catch (PrintSystemException)
+            {
+                _lastPrintQueue = null;
+                _lastPrintTicket = null;
+                DoPrint();
+                return;
+            }
+
+            // The dialog is never shown; it only carries the remembered queue and ticket.
+            PrintDialog dialog = new PrintDialog
+                                 {
+                                     PrintQueue = _lastPrintQueue,
+                                     PrintTicket = _lastPrintTicket.Clone()
+                                 };
+
+            PrintOrder(dialog);
+        }
+
+        private void PrintOrder(PrintDialog dialog)
+        {
+
             // Options are read at print time, so the file names in effect when Print runs are the
             // ones used.
             PrimaryProgramOptions options = PersistenceContainer.Options.GetPrimaryProgramOptions();
@@ -127,6 +185,11 @@
                 PrintableFlowDocument printableDocument = new PrintableFlowDocument(exporter.ExportData(Order, ExportInfo),
                                                                                     dialog.PrintTicket.PageMediaSize);
                 dialog.PrintDocument(printableDocument.DocumentPaginator, InterfaceResources.Common_PrintJobDescription);
+
+                // Only a job that was handed to the printer is remembered for PrintAgain; the ticket
+                // is copied so later changes to the dialog's ticket do not leak into it.
+                _lastPrintQueue = dialog.PrintQueue;
+                _lastPrintTicket = dialog.PrintTicket.Clone();
             }
             catch (ImportExportException)
             {
